Walking through the navigation tree with the arrow keys opens every view that the selection passes. Moving three nodes down loads three views, rewrites the remembered initial screen three times and makes the user wait for screens nobody asked to see.

Keyboard movement in the tree should open only the view where the user comes to rest. Keys that act on the view, such as Enter, Tab, Escape and Ctrl or Alt shortcuts, must still find the selected node's view open. Mouse clicks and selections made by code must keep opening their view immediately, and the save check before leaving a view stays.

The cause sits in treeViewMain_AfterSelect. Whatever moved the selection, it asks Startup for the node key, passes that to SetActiveView, stores it as InitialScreen when UserDatabaseSettings exists, and then refreshes the check marks in the View menu. The only thing it takes from e.Action is whether the mouse was used. A keyboard step is therefore treated as a final choice, although with arrow keys most steps are only on the way to somewhere else.

Take four neighbouring nodes whose keys are A, B, C and D, with A open. Pressing Down three times quickly gives three selections, and today SetActiveView runs with B, then C, then D. InitialScreen is written with each of the three keys in turn. Only the last of these is wanted. How heavy each call is depends on the view, but a view that reads data probably makes the tree feel stuck between key presses.

What I want is for a keyboard selection to be remembered and acted on only once the movement stops. In the same example the remembered node becomes B, then C, then D, each step restarts a 250 millisecond timer, and when it runs out SetActiveView is called once, with D. InitialScreen is written once as well, because it belongs to the same step.

To get there I separate the two jobs in the handler. treeViewMain_AfterSelect decides when a node is opened, and a new ActivateNode does the opening: node key, active view, initial screen, menu checks. The menu loop keeps its code and simply lives under the new method. Keeping these together matters, since a menu check on C while the panel still shows A would be a new inconsistency.

Only TreeViewAction.ByKeyboard is delayed. Code that selects a node produces a different action, and such callers probably rely on the view being there when the assignment returns, so they stay synchronous. A mouse click stays immediate too, and still moves focus to the right panel through BeginInvoke. Both paths first drop any remembered node, so an older keyboard step cannot open its view on top of a newer choice.

A simpler idea would be to ignore keyboard selections until Enter is pressed. That would take away something people have now, namely that resting on a node shows its view, so I reject it. Doing the work through BeginInvoke is no answer either, because each queued call would still run between two key presses. The Windows Forms timer is already used in this class, and its Tick runs on the UI thread, so it may touch the controls directly.

The delay is a compromise. With 250 milliseconds a single step feels almost immediate. When a key is held down, Windows usually waits longer than that before it starts repeating, so the first node passed may still open once; the repeats after it come much faster and collapse into one opening. Tying the delay to the system's repeat setting would avoid that first opening but make every single step slower, which I consider the worse deal.

The delay creates a short window in which the tree and the panel disagree, and some keys must not act in that window. I close it with a PreviewKeyDown handler on the tree. That event comes before the key is processed any further, and it also sees Tab, which ordinary key handlers often miss. Any key that does not merely move the selection opens the remembered node first. For example, Down followed by Enter after 100 milliseconds opens B when Enter goes down, and the KeyUp handler then moves focus into the right panel, as it does today.

The keys that count as movement are the four arrows, Page Up, Page Down, Home and End, plus plain letters and top-row digits, since a tree view also jumps to nodes by their typed text. Anything combined with Ctrl or Alt is not movement, and neither are Escape and the function keys. Being wrong in that direction is harmless: the view just opens a little earlier.

The save check needs care. treeViewMain_BeforeSelect calls RequestSave on the current control, and that call may show a message box. A message box keeps pumping messages, so a running timer could fire behind it and replace the very control that is asking its question. I therefore stop the timer before RequestSave. If the control refuses, the selection stays on the remembered node, so the timer starts again and that node still gets its view. If it agrees, the AfterSelect handler takes over.

While a node is remembered, the control being asked is still the one on screen, so several quick steps ask the same control several times. I keep it that way. The first answer has normally settled any pending changes, and skipping the later questions would weaken a check whose purpose is to protect the user's data.

The tree can also change under a remembered node, for instance when it is rebuilt. When the time comes I compare the remembered node with treeViewMain.SelectedNode and drop it if they differ, and I do the same if the tree has been disposed. The remembered node is cleared before the view is opened, so a selection made while SetActiveView runs starts from a clean state.

One gap remains, and I accept it: a mouse click on something outside the tree within a quarter of a second after an arrow key still meets the old view. Reacting to the tree's Leave event would mean replacing the right panel while focus is moving into it, which I consider riskier than the gap. Whether some other part of the program compares the selected node with the current view during those milliseconds still has to be checked.

A test should pin down that three keyboard selections in a row lead to one opening with the last key, and that mouse and code selections open at once and discard a remembered node. It should also cover Enter, Tab and Ctrl opening the remembered node before the key takes effect, and a refused RequestSave leaving the remembered node to open later. A last case clears the tree while a node is waiting and expects no view to open. MainForm's public members keep their signatures, so the code that creates or queries it is unaffected.

@@ -2,7 +2,8 @@
  * Sets up and drives the main window: it builds its image lists and fonts, publishes itself and
  * its status bar through ApplicationGlobal, and subscribes the handlers that follow. Tree view
  * events turn a node selection into an active view, but only after the current control agrees to
- * save. Key handling sends Escape back to a record's table view and, in developer sessions, lets
+ * save; a selection made with the keyboard also waits until the user pauses. Key handling sends
+ * Escape back to a record's table view and, in developer sessions, lets
  * digit shortcuts point the application at another SQL Server through SetServer and the
  * switch-database dialog. When the table view sub-control changes table, both panels reload and
  * Startup is told which table is active.
@@ -117,6 +118,25 @@
         private Timer flashPostDateTimer = new Timer();
         private Timer flashInternalTimer = new Timer();
         private Timer checkEmailErrorsTimer = new Timer();
+
+        /// <summary>
+        /// How long the tree selection must rest after a keyboard move before its view is opened,
+        /// in milliseconds.
+        /// </summary>
+        private const int KeyboardSelectionDelay = 250;
+
+        /// <summary>
+        /// Restarted by every keyboard selection in the tree, so it only ticks once the user has
+        /// stopped moving.
+        /// </summary>
+        private Timer keyboardSelectionTimer = new Timer();
+
+        /// <summary>
+        /// The node last selected with the keyboard whose view is not open yet; null means no node
+        /// is waiting.
+        /// </summary>
+        private TreeNode _NodeAwaitingActivation = null;
+
         /// <summary>
         /// The post date field's resting colour, kept so the flash timer can restore it after each
         /// flash.
@@ -229,6 +249,12 @@
             // of the process.
             LanbeLia.UserInterface.NavigationStackManager.NavigationItemSelected += navigationStackManager_NavigationItemSelected;
             _TableViewSubControl.TableViewChanged += _TableViewSubControl_TableViewChanged;
+
+            // Keyboard moves in the tree open a view only after a pause, or as soon as a key is
+            // pressed that does something other than move the selection.
+            keyboardSelectionTimer.Interval = KeyboardSelectionDelay;
+            keyboardSelectionTimer.Tick += keyboardSelectionTimer_Tick;
+            treeViewMain.PreviewKeyDown += treeViewMain_PreviewKeyDown;
 
             // A fix to allow tooltips to show especially if you move the splitter.
             splitContainer1.MouseDown += splitContainer1_MouseDown;
@@ -818,6 +844,10 @@
             if (MainUserControl == null)
                 return;
 
+            // RequestSave may show a dialog, and the timer must not replace the current view
+            // behind it.
+            keyboardSelectionTimer.Stop();
+
             // The flag is true only for the duration of the RequestSave call. If the control
             // refuses to save, the selection is cancelled and the current view stays.
             _DoNotReloadRecordOnSave = true;
@@ -827,6 +857,10 @@
             if (!result)
             {
                 e.Cancel = true;
+
+                // The selection stays on the waiting node, so its view still has to be opened.
+                if (_NodeAwaitingActivation != null)
+                    keyboardSelectionTimer.Start();
             }
         }
 
@@ -839,10 +873,38 @@
             if (treeNode == null)
                 treeNode = ApplicationGlobal.MainForm.Tree.SelectedNode;
 
+            // A newer selection always replaces a node that is still waiting.
+            CancelPendingActivation();
+
+            if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                // The user may only be passing this node, so its view is opened after a pause.
+                _NodeAwaitingActivation = treeNode;
+                keyboardSelectionTimer.Start();
+                return;
+            }
+
+            ActivateNode(treeNode, e.Action == TreeViewAction.ByMouse);
+
+            if (e.Action == TreeViewAction.ByMouse)
+            {
+                // Deferred with BeginInvoke, so focus moves to the right panel after the tree
+                // finishes handling the click. Keyboard selections leave focus on the tree until
+                // Enter is pressed.
+                this.BeginInvoke(new FocusFirstControlEvent(FocusRightPanelFirstControl));
+            }
+        }
+
+        /// <summary>
+        /// Opens the view that belongs to the node, remembers it as the initial screen and checks
+        /// it in the View menu.
+        /// </summary>
+        private void ActivateNode(TreeNode treeNode, bool selectedByMouse)
+        {
             string tag = Startup.GetNodeKey(treeNode);
             // Passes whether the mouse made the selection, so the view can tell a click from
             // keyboard navigation.
-            SetActiveView(tag, e.Action == TreeViewAction.ByMouse);
+            SetActiveView(tag, selectedByMouse);
 
             // The node key is stored as the initial screen, so the next start can open the same
             // view.
@@ -878,14 +940,34 @@
                     }
                 }
             }
-
-            if (e.Action == TreeViewAction.ByMouse)
-            {
-                // Deferred with BeginInvoke, so focus moves to the right panel after the tree
-                // finishes handling the click. Keyboard selections leave focus on the tree until
-                // Enter is pressed.
-                this.BeginInvoke(new FocusFirstControlEvent(FocusRightPanelFirstControl));
-            }
+        }
+
+        private void keyboardSelectionTimer_Tick(object sender, EventArgs e)
+        {
+            ActivatePendingNode();
+        }
+
+        /// <summary>
+        /// Opens the view of the node last selected with the keyboard, if it is still waiting.
+        /// </summary>
+        private void ActivatePendingNode()
+        {
+            TreeNode treeNode = _NodeAwaitingActivation;
+
+            // Cleared first, so a selection made while the view opens starts from a clean state.
+            CancelPendingActivation();
+
+            // The tree may have been rebuilt or closed since the node was selected.
+            if (treeNode == null || treeViewMain.IsDisposed || treeNode != treeViewMain.SelectedNode)
+                return;
+
+            ActivateNode(treeNode, false);
+        }
+
+        private void CancelPendingActivation()
+        {
+            keyboardSelectionTimer.Stop();
+            _NodeAwaitingActivation = null;
         }
 
         private void treeViewMain_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
@@ -919,6 +1001,40 @@
         #endregion Treeview events
 
         #region Keyboard events
+
+        private void treeViewMain_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Raised before the key is processed, Tab included, so keys that act on the view find
+            // the selected node's view already open.
+            if (!IsTreeMovementKey(e))
+                ActivatePendingNode();
+        }
+
+        /// <summary>
+        /// True for keys that only move the selection: the navigation keys, and the plain letters
+        /// and digits that jump to a node by its text.
+        /// </summary>
+        private static bool IsTreeMovementKey(PreviewKeyDownEventArgs e)
+        {
+            if (e.Control || e.Alt)
+                return false;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+
+            return (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+                || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9);
+        }
 
         private void treeViewMain_KeyUp(object sender, KeyEventArgs e)
         {
